When PlayerPrefs has no saved value yet, as on a first launch or after the prefs are wiped, Start throws away the defaults the component already holds. The four player names become empty strings, and the player level becomes 0 instead of 1 and is passed on to the MultiLoader. Every option is forced off, even though the DOF, MBlur and RHydra fields default to on. Any key that was never saved should keep the component's own value. Keys that were saved must behave exactly as they do today, so existing players see no change.

Start restores all persistent state from PlayerPrefs, and it does so by reading each key unconditionally. PlayerPrefs.GetString returns an empty string and PlayerPrefs.GetInt returns 0 when the key does not exist. So every read assumes the key has been saved before. The field comment on playerNames1 even admits this: Start overwrites the defaults, and a missing key yields an empty string. The defaults written into the field initialisers, and anything set on the component in the editor, therefore never survive to gameplay on a fresh install.

The player names are the most visible case. playerNames1 starts as "Player1", "Player2 olololo!!!!" and so on. After Start on empty prefs, all four slots are "". Anything that later lists the players shows blank entries.

The level is worse, because it feeds other logic. current_Player_level is initialised to 1. Start replaces it with PlayerPrefs.GetInt("Player_level"), which is 0 on a fresh install. It then copies that 0 into vb2.current_Player_level and calls vb2.SetMaxvelocityAndAchivments, which the comment says consumes the stored level. So the MultiLoader probably computes its achievements for a level 0 that the game never meant to exist. The maxvelocity that comes back is overwritten with 1.7f right afterwards. That is a separate matter, and I leave it alone.

The options follow one pattern. A stored 1 calls the On method, a stored 2 calls the Off method, and anything else, including the 0 of a missing key, calls the Off method too. The comment spells this out. Yet the fields DOF, MBlur and RHydra are declared true, while Opponent, DynamicO, Tut1O, PedalOn, Helmet and AutoGetOut default to false. Because Start always lands on Off for a missing key, those three true initialisers are dead values. A new player gets depth of field, motion blur and the Hydra input switched off. The Off method then writes 2 back, and the wrong choice is persisted permanently.

The fix for strings and the level is to use the overloads that take a default. PlayerPrefs.GetString(key, default) and PlayerPrefs.GetInt(key, default) already exist in the same UnityEngine API the file uses. Passing the field's current value as the default means a missing key leaves the field as it was. An existing key is returned unchanged, and that includes a name the player deliberately saved as empty. Saved players therefore see exactly what they see today.

For the options I considered adding a third else-if to each block, something like "else if(DOF) DOFon();". That would double the already repetitive three-line blocks, and eight of them would drift easily. Instead I want a small private helper. It reads the key once and returns true for 1 and false for 2. For anything else it returns the fallback the caller passes, which is the option's own field. Each block then becomes a single decision between the On and Off method. The stored format does not change: 1 means on, 2 means off, and the On and Off methods still write those same values back.

The helper has one behavioural nuance. A corrupt stored value such as 3 used to fall through to off. It now falls back to the field default as well. I think that is the right reading of "not a valid saved choice", and no code here writes anything other than 1 or 2 for these keys.

The RiftWings option has no On or Off helper and is deliberately not written back, and I keep it that way. Its block currently spells out the same three cases by hand. With the helper it becomes one assignment of AutoGetOut from the stored value, with AutoGetOut itself as the fallback, followed by JumpStones.SetActive(AutoGetOut). AutoGetOut defaults to false, so a missing key still gives false and inactive JumpStones, exactly as now. Car_controller reads bfcar1.AutoGetOut, and it gets the same value for every stored state. The comment that a missing key stays missing remains true.

Helmet defaults to false. Passing Helmet as the fallback therefore still calls HelmetOFF on empty prefs, giving a near clip plane of 0.3 and both helmet objects inactive. The menu test checks HelmetON's 0.03 near clip plane and the active Helmet1, and it sees no difference. Opponent, DynamicO, Tut1O and PedalOn also default to false, so their first-launch behaviour stays the same. Only DOF, MBlur and RHydra change on a fresh install, and that change is the point.

Take empty prefs as the first example. Today playerNames1[0] becomes "", current_Player_level and vb2.current_Player_level become 0, DOF becomes false, and the "DOF" key ends up as 2. With the new lines playerNames1[0] stays "Player1", the level stays 1 for both the buffer and the MultiLoader, and DOFon runs, so DOF is true and the key is written as 1. Helmet stays off and its key is written as 2 in both versions.

The second example is a returning player with "Player_level" 3, "Player1_name" "Ann" and "DOF" 2. Both versions give level 3, name "Ann" and DOF off with the key still 2. The difference is limited to keys that are absent.

The helper reads the fallback from the field at the moment Start runs. Inspector overrides are therefore respected too. If a scene sets DOF false on the component, a fresh install starts with DOF off in that scene. Before, the editor value was ignored entirely. The helper must stay private so it adds nothing to the component's public surface. Interface keeps calling DOFon, DOFoff, DynamicObjectsON and the others as before, and reads DOF, DynamicO and Helmet, which still hold the same meanings.

The comments need mending along with the code. The playerNames1 field comment describes the empty-string overwrite, and the options comment says a missing key falls through to off. Both become false, so I rewrite them to describe the fallback. The statement that each On or Off method writes its value back, so the key holds 1 or 2 after Start, is still true and stays. The ShowCameras and save_cam_num reads use a 1 or 0 format with false defaults that already match, so I leave them untouched.

A test should clear PlayerPrefs, run Start, and assert several things. The four names must equal the initialisers, current_Player_level and vb2.current_Player_level must be 1, and DOF, MBlur and RHydra must be true with their keys at 1. Opponent, DynamicO, Tut1O, PedalOn, Helmet and AutoGetOut must be false, with the near clip plane at 0.3. A second case should seed "DOF" 2, "Helmet" 1 and "Player_level" 3, and confirm those stored values win over the defaults.

@@ -88,8 +88,8 @@
 	public int current_Player_level = 1;
 	public float maxvelocity =0.01f;
 	/// <summary>
-	/// Start overwrites these defaults from PlayerPrefs, and GetString returns an empty string for
-	/// a missing key.
+	/// Start overwrites these defaults from PlayerPrefs only for keys that exist; a missing key keeps
+	/// the default instead of becoming an empty string.
 	/// </summary>
 	public string[] playerNames1 = new string[] {"Player1", "Player2 olololo!!!!", "Player3 lalalalfokdfdgjbdgjbdfrrrrreee", "Player4"};
 	public string[] replayNames1 = new string[] {"r1", "r2", "r3", "r4"};
@@ -151,6 +151,19 @@
 public Camera HelmetCamera;
 public bool Helmet;
 
+/// <summary>
+/// Options are stored as 1 for on and 2 for off. A missing key, or any other stored value,
+/// returns fallback, which callers pass as the option's own field so its default survives.
+/// </summary>
+private bool StoredOption(string key, bool fallback){
+
+int stored = PlayerPrefs.GetInt(key);
+if(stored==1) return true;
+if(stored==2) return false;
+return fallback;
+
+}
+
 	
 /// <summary>
 /// vb1 must be looked up first, because it is the target of every later Update and Set call.
@@ -160,10 +173,11 @@
  vb1 = ScrPlayvb1.GetComponent(typeof(ScrRecord)) as ScrRecord;
 
 
-playerNames1[0]=PlayerPrefs.GetString("Player1_name");
-playerNames1[1]=PlayerPrefs.GetString("Player2_name");
-playerNames1[2]=PlayerPrefs.GetString("Player3_name");
-playerNames1[3]=PlayerPrefs.GetString("Player4_name");
+// A missing name keeps the default already in the slot.
+playerNames1[0]=PlayerPrefs.GetString("Player1_name", playerNames1[0]);
+playerNames1[1]=PlayerPrefs.GetString("Player2_name", playerNames1[1]);
+playerNames1[2]=PlayerPrefs.GetString("Player3_name", playerNames1[2]);
+playerNames1[3]=PlayerPrefs.GetString("Player4_name", playerNames1[3]);
 
 votes[0]=PlayerPrefs.GetInt("Player1_votes");
 votes[1]=PlayerPrefs.GetInt("Player2_votes");
@@ -176,8 +190,8 @@
 
 
 // The stored level goes to the MultiLoader before SetMaxvelocityAndAchivments so that the call
-// uses it.
-current_Player_level = PlayerPrefs.GetInt("Player_level");
+// uses it. A missing key keeps the current level rather than reading 0.
+current_Player_level = PlayerPrefs.GetInt("Player_level", current_Player_level);
 vb2.current_Player_level = current_Player_level;
 vb2.SetMaxvelocityAndAchivments();
 maxvelocity= vb2.maxvelocity;
@@ -190,47 +204,35 @@
 if(PlayerPrefs.GetInt("ReplayDump")==1) { ReplayMode=true; PlayerRE.SetActive(true); PlayerPrefs.SetInt("ReplayDump", 0); setstop=1; moviemode=true; PlayerPrefs.SetInt("IsReplayDump", 1);}
 else{ PlayerRE.SetActive(false); ReplayMode=false;PlayerPrefs.SetInt("ReplayDump", 0); PlayerPrefs.SetInt("IsReplayDump", 0); }
 
-// Options are stored as 1 for on and 2 for off. A missing key reads 0 and falls through to off,
+// Options are stored as 1 for on and 2 for off. A missing key keeps the field's own default,
 // and each On or Off method writes its value back, so after Start the key holds 1 or 2.
-if(PlayerPrefs.GetInt("DOF")==1) DOFon(); 
-else if(PlayerPrefs.GetInt("DOF")==2) DOFoff();
+if(StoredOption("DOF", DOF)) DOFon(); 
 else DOFoff();
 
-if(PlayerPrefs.GetInt("MBlur")==1) MBlurOn(); 
-else if(PlayerPrefs.GetInt("MBlur")==2) MBlurOff();
+if(StoredOption("MBlur", MBlur)) MBlurOn(); 
 else MBlurOff();
 
-if(PlayerPrefs.GetInt("Opponent")==1) OpponentOn(); 
-else if(PlayerPrefs.GetInt("Opponent")==2) OpponentOff();
+if(StoredOption("Opponent", Opponent)) OpponentOn(); 
 else OpponentOff();
 
-if(PlayerPrefs.GetInt("DynamicO")==1) DynamicObjectsON(); 
-else if(PlayerPrefs.GetInt("DynamicO")==2) DynamicObjectsOFF();
+if(StoredOption("DynamicO", DynamicO)) DynamicObjectsON(); 
 else DynamicObjectsOFF();
 
-if(PlayerPrefs.GetInt("Tut1")==1) Tut1ON(); 
-else if(PlayerPrefs.GetInt("Tut1")==2) Tut1OFF();
+if(StoredOption("Tut1", Tut1O)) Tut1ON(); 
 else Tut1OFF();
 
-if(PlayerPrefs.GetInt("PedalOn")==1) PedalON(); 
-else if(PlayerPrefs.GetInt("PedalOn")==2) PedalOFF();
+if(StoredOption("PedalOn", PedalOn)) PedalON(); 
 else PedalOFF();
 
 
-if(PlayerPrefs.GetInt("RHydra")==1) RHydraON(); 
-else if(PlayerPrefs.GetInt("RHydra")==2) RHydraOFF();
+if(StoredOption("RHydra", RHydra)) RHydraON(); 
 else RHydraOFF();
 
 // This option has no helper method and is not written back here, so a missing key stays missing.
-if(PlayerPrefs.GetInt("RiftWings")==1) 
-	{ AutoGetOut = true; JumpStones.SetActive(true);}
-else if(PlayerPrefs.GetInt("RiftWings")==2) 
-	{ AutoGetOut = false; JumpStones.SetActive(false);}
-else
-	{ AutoGetOut = false; JumpStones.SetActive(false);}
-	
-	if(PlayerPrefs.GetInt("Helmet")==1) HelmetON(); 
-else if(PlayerPrefs.GetInt("Helmet")==2) HelmetOFF();
+AutoGetOut = StoredOption("RiftWings", AutoGetOut);
+JumpStones.SetActive(AutoGetOut);
+	
+	if(StoredOption("Helmet", Helmet)) HelmetON(); 
 else HelmetOFF();	
 
 // These two flags are stored as 1 or 0, unlike the 1 or 2 options above.
